The lot registry in LotManager goes wrong when a lot is destroyed without being passed to RemoveLot, or when two lots report the same id. Destroyed lots are still returned by GetLot, GetWorldLot, Lots and AllLots, and they block a live replacement with the same id. Removing an unregistered lot also deletes the id entry of the registered lot that shares its id.

Lookups and lists should return only live lots, a live lot should take over a destroyed lot's id, and RemoveLot should affect only the given lot. A destroyed world or active lot that is found should be forgotten, and the active-lot lock released.

The registry keeps every lot twice, in the sLots dictionary by id and in the sAllLots list by arrival, and the comment on these fields promises that the two stay in step. That promise rests on two assumptions. One is that every lot that goes away is handed to RemoveLot, and the other is that no two lots ever report the same LotId. Nothing in the registry code enforces either assumption, and the code misbehaves when one of them fails.

The id clash is the clearest fault. AddObjectResourceCallback already expects it, because it keeps the first lot for an id and ignores the later one. RemoveLot does not expect it: it calls sLots.Remove(lot.LotId) without checking whose entry that is, and then calls sAllLots.Remove(lot), which matches on the lot itself. When the argument is the ignored duplicate, the first call deletes the registered lot's entry and the second call does nothing.

Take lots A and B that both report id 7, with A handed in first. After both arrivals, sLots maps 7 to A and sAllLots holds only A. Under the present lines, RemoveLot(B) leaves sLots empty while sAllLots still holds A. A later GetLot(7) misses and rescans, and if A comes back from that rescan, ContainsKey(7) is false, so A is added to the list a second time. From then on, every walk over AllLots visits A twice.

With the new lines, RemoveLot(B) looks up id 7, finds A, sees that A is not B, and leaves the entry alone. Both collections still hold exactly A, and GetLot(7) returns A without a rescan. RemoveLot(A) still takes A out of both collections, so the ordinary case gives the same result as before.

The second fault concerns destroyed lots. The rescan leaves them out, as its own comment says, but nothing checks a lot again once it is registered. Suppose lots with ids 3, 5 and 9 are registered and lot 5 is destroyed without a RemoveLot call. Today AllLots still has three entries and GetLot(5) returns the dead lot. If a live lot with id 5 is handed in, ContainsKey(5) is true, so the live lot is turned away in favour of the dead one.

Under the new lines, reading AllLots in that situation gives two entries, for ids 3 and 9. GetLot(5) treats the destroyed lot like a miss: it drops the dead lot, rescans, and looks up once more. The result is the live replacement if the rescan finds one, and null otherwise, which is what an unknown id already gives. When a live lot 5 is handed in directly, the dead one is dropped first and the new lot is registered at the end of the list, as the latest arrival.

I considered adding a HasBeenDestroyed test to each query that walks the lots. That would repeat the same condition in many loops, and it would do nothing for code that walks AllLots itself, as the opportunity requirement checks do. Doing the work where the collections are read covers both groups in one place. It also repairs the registry, whereas filtering would only hide the dead lot from some readers.

The delicate part is how the dead lots are taken out. A getter that removed items from sAllLots in place would break any foreach already running over that list, because the enumerator throws once its list has changed. A loop over AllLots whose body calls another registry query is quite plausible. DropDestroyedLots therefore builds a new list and a new dictionary from the live lots and swaps them in, so an enumeration that is already under way continues over the old collections undisturbed.

That choice has a price for anyone who keeps a reference. After a drop, a list taken earlier from AllLots, or a value view taken earlier from Lots, no longer follows the registry. Code that reads the property again each time is unaffected, and that is probably how nearly all callers use it. I state this in the comments of both getters, because the present wording presents them as the registry's own live collections.

The world lot and active lot slots need the same care. RemoveLot already clears sWorldLot, sActiveLot and the lock when the lot it is given sits in those slots, and a destroyed lot should not be treated differently. DropDestroyedLots checks both slots directly instead of going through the list. This matters because sWorldLot is refreshed before the duplicate check, so it can point to a lot that was never added to the list. Releasing the lock matters too, because otherwise an unforced SetActiveLot would go on being ignored in favour of a lot that no longer exists.

GetWorldLot has a similar gap, since it rescans only while sWorldLot is null and therefore keeps returning a destroyed world lot. With the new condition it drops the dead lot, rescans, and returns either the live world lot or null. I leave the ActiveLot property itself alone. Its slot is cleaned the next time the lists are read or a lookup fails, so a destroyed active lot can stay there until then.

The cost is modest. Each read of Lots or AllLots now makes one pass over the list to test HasBeenDestroyed, and new collections are allocated only when a dead lot turns up. A caller that walks all lots does a pass of that length anyway. GetLot makes one extra test on a hit. Repeated lookups of an id whose lot is gone will rescan each time, which is already what happens for any unknown id.

One point still has to be checked against the rest of the program. Some cleanup code may call GetLot for a lot while that lot is being destroyed, and it would now get null if HasBeenDestroyed is already true at that moment. GetLot can return null today, so careful callers probably handle it. A late RemoveLot call for a lot that has already been dropped is harmless, because the ownership check also protects a replacement that has taken over the id.

Tests should pin down the clash first: register A and B under one id, remove B, and check that GetLot still returns A and that AllLots holds A once. A second test should destroy a registered lot and check that it is absent from Lots and AllLots, and that a live lot with its id is accepted. A third should lock the active lot, destroy it, read AllLots, and check that ActiveLot is null and ActiveLotLocked is false. The last should destroy a lot in the middle of a foreach over AllLots, read AllLots again inside the loop, and check that the outer loop finishes without an exception.

@@ -2,6 +2,8 @@
  * Keeps a static registry of lots, indexed by lot id and also held in a list in the order they
  * arrive. Lots enter it when the engine passes each one to AddObjectResourceCallback, or through a
  * rescan of the engine's object table that runs when the registry is empty or a lookup misses.
+ * Lots that were destroyed without being removed are dropped when the lists are read or a lookup
+ * comes across them.
  * Most query helpers walk AllLots, skip the world lot, and then filter by community status,
  * autonomy type, distance or a caller's predicate. A separate active-lot slot can be locked so
  * that ordinary sets are ignored. Entering and leaving build/buy mode update a mode flag and lot
@@ -46,8 +48,9 @@
         public const uint kWallsDown = 302u;
 
         /// <summary>
-        /// sLots and sAllLots are kept in step: AddObjectResourceCallback adds to both only for a
-        /// new id, and RemoveLot removes from both. Queries that take the first match return the
+        /// sLots and sAllLots are kept in step: AddObjectResourceCallback adds to both only when no
+        /// live lot holds the id, RemoveLot removes only the lot it is given, and DropDestroyedLots
+        /// replaces both collections together. Queries that take the first match return the
         /// earliest-registered lot because of the list's order. So do nearest and farthest searches
         /// on ties, because they use strict comparisons.
         /// </summary>
@@ -61,7 +64,8 @@
         private static Lot sActiveLot;
         /// <summary>
         /// While true, SetActiveLot ignores calls that are not forced; RemoveLot clears it when it
-        /// removes the active lot.
+        /// removes the active lot, and DropDestroyedLots clears it when the active lot has been
+        /// destroyed.
         /// </summary>
         private static bool sActiveLotLocked;
         private static uint sWallsViewMode = kWallsUp;
@@ -94,7 +98,14 @@
             {
                 sWorldLot = lot;
             }
-            // When an id is already present, the lot stored first is kept and the later one is not
+            // A destroyed lot must not hold its id against a later lot, so it is dropped first and
+            // the later lot then registers as the latest arrival.
+            Lot registered;
+            if (sLots.TryGetValue(lot.LotId, out registered) && registered != lot && registered.HasBeenDestroyed)
+            {
+                DropDestroyedLots();
+            }
+            // When a live lot already holds the id, that lot is kept and the later one is not
             // added to either collection.
             if (!sLots.ContainsKey(lot.LotId))
             {
@@ -109,7 +120,13 @@
             {
                 return;
             }
-            sLots.Remove(lot.LotId);
+            // Another lot may be registered under the same id. Its entry has to stay, or the
+            // dictionary would lose a lot that the list still holds.
+            Lot registered;
+            if (sLots.TryGetValue(lot.LotId, out registered) && registered == lot)
+            {
+                sLots.Remove(lot.LotId);
+            }
             sAllLots.Remove(lot);
             if (sWorldLot == lot)
             {
@@ -124,6 +141,50 @@
             }
         }
 
+        // Lots can be destroyed without passing through RemoveLot; this takes them out afterwards.
+        private static void DropDestroyedLots()
+        {
+            // The two slots are checked on their own, because they can hold a lot that was never
+            // added to the list.
+            if (sWorldLot != null && sWorldLot.HasBeenDestroyed)
+            {
+                sWorldLot = null;
+            }
+            // As in RemoveLot, the lock goes together with the active lot.
+            if (sActiveLot != null && sActiveLot.HasBeenDestroyed)
+            {
+                sActiveLot = null;
+                sActiveLotLocked = false;
+            }
+            bool foundDestroyed = false;
+            foreach (Lot lot in sAllLots)
+            {
+                if (lot.HasBeenDestroyed)
+                {
+                    foundDestroyed = true;
+                    break;
+                }
+            }
+            if (!foundDestroyed)
+            {
+                return;
+            }
+            // Builds new collections instead of removing in place, so a caller that is in the
+            // middle of a foreach over the old ones is not interrupted by an exception.
+            List<Lot> liveLots = new List<Lot>();
+            Dictionary<ulong, Lot> liveLotsById = new Dictionary<ulong, Lot>();
+            foreach (Lot lot in sAllLots)
+            {
+                if (!lot.HasBeenDestroyed)
+                {
+                    liveLots.Add(lot);
+                    liveLotsById[lot.LotId] = lot;
+                }
+            }
+            sAllLots = liveLots;
+            sLots = liveLotsById;
+        }
+
         // Lots the engine has made but not handed in yet are picked up from its object table.
         private static void DiscoverLots()
         {
@@ -142,14 +203,16 @@
         {
             get
             {
-                // Discovery runs only while the registry is empty; after that, new lots appear
-                // only when handed in or when a GetLot miss triggers a rescan.
+                DropDestroyedLots();
+                // Discovery runs only while the registry has no live lot; after that, new lots
+                // appear only when handed in or when a failed lookup triggers a rescan.
                 if (sAllLots.Count == 0)
                 {
                     DiscoverLots();
                 }
                 // Returns the dictionary's live value view, so it reflects later additions and
-                // removals.
+                // removals until destroyed lots are dropped, which replaces the dictionary. Read
+                // the property again instead of keeping the view.
                 return sLots.Values;
             }
         }
@@ -158,12 +221,14 @@
         {
             get
             {
+                DropDestroyedLots();
                 if (sAllLots.Count == 0)
                 {
                     DiscoverLots();
                 }
                 // Returns the registry's own list rather than a copy, so any change a caller makes
-                // to it changes the registry.
+                // to it changes the registry. Dropping destroyed lots replaces the list, so a
+                // reference kept from an earlier read may be out of date.
                 return sAllLots;
             }
         }
@@ -255,9 +320,11 @@
         {
             Lot lot;
             // On a miss, runs a full rescan and then looks up once more; the result is still null
-            // when no lot has that id.
-            if (!sLots.TryGetValue(lotId, out lot))
-            {
+            // when no live lot has that id. A destroyed lot counts as a miss and is dropped before
+            // the rescan, so the second lookup cannot return it again.
+            if (!sLots.TryGetValue(lotId, out lot) || lot.HasBeenDestroyed)
+            {
+                DropDestroyedLots();
                 DiscoverLots();
                 sLots.TryGetValue(lotId, out lot);
             }
@@ -266,10 +333,11 @@
 
         public static Lot GetWorldLot()
         {
-            // Rescans while no world lot is known. The result is still null if the scan finds
-            // none.
-            if (sWorldLot == null)
-            {
+            // Rescans while no live world lot is known. The result is still null if the scan finds
+            // none, because a destroyed world lot is cleared first.
+            if (sWorldLot == null || sWorldLot.HasBeenDestroyed)
+            {
+                DropDestroyedLots();
                 DiscoverLots();
             }
             return sWorldLot;
